Re-initialising the pack buttons leaves the button colours out of step with the pack labels. Each rebuild clears the label list but keeps appending brushes to the old brush list, so after a reconnect or a change in pack count the brushes no longer line up with the buttons. Once the lists are kept the same length, a pack selection left over from a larger pack list can also point past the end of the brushes and throw when the selection changes. Rebuilding the packs should give exactly one brush per label. Changing the selection should never fail because the previous or new pack number has no button.

InitPACKS runs a lambda on the UI thread. It clears PACKS, then adds one label and one light brush per pack. Btn_Brushs is documented as parallel to PACKS, and SelectPack indexes it as pack number minus one. Nothing in InitPACKS clears Btn_Brushs, though. The first call for three packs leaves three labels and three brushes. A second call for two packs leaves two labels and five brushes. The brushes at index 0 and 1 are still the old ones, so if pack 1 was selected before the rebuild, its dark brush survives and button 1 looks selected with no new selection made. Every rebuild makes the brush list longer, and the index-to-button mapping the class promises no longer holds.

The SelectPack setter has its own weakness. It checks only that Btn_Brushs is non-empty and that neither the old nor the new value is 255. After that it writes to Btn_Brushs[selectPack - 1] and Btn_Brushs[value - 1] with no bounds check. A stored selection of 0 gives index -1. A selection above the brush count gives an index past the end. Either one throws ArgumentOutOfRangeException before the new value is stored. Today the ever-growing brush list mostly hides the stale-selection case. Once the list is cleared on rebuild, it becomes the normal path.

So there are two parts to the fix, and they must go together. Each branch of InitPACKS clears Btn_Brushs next to PACKS, so both lists are rebuilt to the same length in the same UI-thread step. The SelectPack setter then checks each index on its own: the old brush is reset only when selectPack is between 1 and Btn_Brushs.Count, and the new brush is highlighted only when value is in that range. Clearing the brushes without the bounds check would turn a rebuild to fewer packs into a crash on the next selection.

I keep the Count check out of its own condition because the range checks cover it: with an empty list, no pack number is between 1 and 0. The 255 rule stays exactly as it is. The new value is still stored in every case, followed by the SelectPack notification.

Example: PACKS and Btn_Brushs hold four entries with pack 3 selected, and InitPACKS(2) runs. Today PACKS becomes "1","2" and Btn_Brushs grows to six entries, with the dark brush still at index 2. Setting SelectPack to 1 then repaints index 2 light and index 0 dark, and nothing fails only because the stale entries are still there. With the change, Btn_Brushs holds exactly two light brushes. Setting SelectPack to 1 skips the old pack 3 because it is beyond the count, paints index 0 dark, and stores 1. Second example: selectPack is 1, two brushes exist, and 0 is written. Today index 0 is reset, then Btn_Brushs[-1] throws and 0 is never stored. Now index 0 is reset, the new brush is skipped, and 0 is stored. That matches what already happens when no brushes exist at all.

One behaviour difference is visible: an out-of-range pack number is now stored instead of raising an exception. Callers that index MonitoringData or the state arrays with SelectPack - 1 were already exposed to this whenever the brush list was empty, so it is not a new class of value. I do not add a clamp, because that would silently change which pack those readers use.

The first branch of InitPACKS tests a byte for being negative, so it is probably never reached. I still clear the brushes there so the two branches stay alike. Its dead condition is a separate matter, and I leave it alone. Clearing an ObservableCollection raises a Reset, and bound buttons rebuild from the fresh list. Since this happens in the same lambda as the additions, a view never sees labels and brushes of different lengths after the lambda finishes. The comments that describe the rebuild, the example in the second branch, and the setter's conditions need updating to match.

A test should call InitPACKS twice with different counts and check that Btn_Brushs.Count equals PACKS.Count after each call. It should also set SelectPack to a number above the new count, then to 1, and check that no exception occurs and only index 0 holds the selected brush. Finally, writing 0 should store 0 without touching any brush other than the previous selection.

@@ -129,8 +129,10 @@
             }
         }
         /// <summary>
-        /// Rebuilds the pack labels for num packs on the UI thread, because PACKS and Btn_Brushs
-        /// are ObservableCollections bound to views. CheckBeginInvokeOnUI runs the lambda at once
+        /// Rebuilds the pack labels and their button brushes for num packs on the UI thread,
+        /// because PACKS and Btn_Brushs are ObservableCollections bound to views. Both lists are
+        /// cleared first, so they always end up the same length, one light brush per label.
+        /// CheckBeginInvokeOnUI runs the lambda at once
         /// when called on the UI thread and queues it otherwise, so the caller may return before
         /// the lists are filled.
         /// </summary>
@@ -142,6 +144,7 @@
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     this.PACKS.Clear();
+                    Btn_Brushs.Clear();
                     for (int i = 0; i < num; i++)
                     {
                         this.PACKS.Add((i + 1).ToString());
@@ -161,12 +164,13 @@
             else
             {
 
-                // Example with num = 3: PACKS is cleared and becomes "1", "2", "3", three light
-                // brushes are appended to Btn_Brushs, the list is broadcast, IsInitPacks becomes
-                // true and the view model's SelectPack is reset to 0.
+                // Example with num = 3: PACKS and Btn_Brushs are cleared, PACKS becomes "1", "2",
+                // "3" and Btn_Brushs holds exactly three light brushes, the list is broadcast,
+                // IsInitPacks becomes true and the view model's SelectPack is reset to 0.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     this.PACKS.Clear();
+                    Btn_Brushs.Clear();
                     for (int i = 0; i < num; i++)
                     {
                         this.PACKS.Add((i + 1).ToString());
@@ -281,17 +285,25 @@
             get => selectPack;
             set
             {
-                // Recolouring happens only when brushes exist and neither the old nor the new
-                // value is 255; in every case the new value is stored. Example: moving from 1 to 3
-                // resets Btn_Brushs[0] to the normal brush and gives Btn_Brushs[2] the selected
-                // brush.
-                if (Btn_Brushs.Count > 0 && selectPack != 255 && value != 255)
+                // Recolouring happens only when neither the old nor the new value is 255, and each
+                // brush is replaced only when its pack number lies between 1 and Btn_Brushs.Count,
+                // so a selection left over from a larger pack list, or a pack number of 0, never
+                // indexes outside the list. In every case the new value is stored. Example: moving
+                // from 1 to 3 resets Btn_Brushs[0] to the normal brush and gives Btn_Brushs[2] the
+                // selected brush.
+                if (selectPack != 255 && value != 255)
                 {
                     // Elements are replaced rather than their colour edited, so the
                     // ObservableCollection indexer raises a Replace notification that bound
                     // buttons pick up.
-                    Btn_Brushs[selectPack - 1] = new SolidColorBrush((Color)(System.Windows.Media.ColorConverter.ConvertFromString("#BBDEFB")));
-                    Btn_Brushs[value - 1] = new SolidColorBrush((Color)(System.Windows.Media.ColorConverter.ConvertFromString("#2196F3")));
+                    if (selectPack >= 1 && selectPack <= Btn_Brushs.Count)
+                    {
+                        Btn_Brushs[selectPack - 1] = new SolidColorBrush((Color)(System.Windows.Media.ColorConverter.ConvertFromString("#BBDEFB")));
+                    }
+                    if (value >= 1 && value <= Btn_Brushs.Count)
+                    {
+                        Btn_Brushs[value - 1] = new SolidColorBrush((Color)(System.Windows.Media.ColorConverter.ConvertFromString("#2196F3")));
+                    }
                 }
                 selectPack = value;
                 RaisePropertyChanged("SelectPack");
